The gacha spin does not play like a draw. While a bought result still waits behind the locked box, any won entry the pack has dropped is already shown as eliminated, which gives the result away. The highlight also stops on entries that left the pack long ago, runs at one flat pace, and a skip during the pause after a hit is not honoured until the pause is over.

Won entries should look ordinary until the spin lands on them. The spin should pass only entries still in the pack, slow towards each win, and skip promptly. Reset should not be offered while a result waits.

The display flags are where the result leaks. When the view model is refreshed, every entry context takes its Eliminated flag straight from the matching entry of _product.Pack, with no regard to whether _rewards still holds a result. A purchase hands its result to this screen through Show, and the player's pack has probably been updated by then. So if the pack drops an entry when it is won, the screen marks that entry as gone before anybody has touched the lock. The box and the spin then reveal something the player can already read.

The spin has a related flaw. It computes its steps as entries.Count plus the distance from position to target, and moves one index at a time through the whole list. It never looks at Eliminated, so the highlight lands just as happily on an entry that was used up several purchases ago. A draw that visibly considers things it cannot give is misleading, and the further a pack is worked through, the sillier it looks.

The pace is the third part. One WaitForSeconds(SpinStepDelay) is created up front and yielded for every step, so the highlight moves at 0.08 seconds per stop right up to the win and then simply halts. The pause after a hit is a single WaitForSeconds(DelayAfterHit), and _skip is only read before it begins. A skip pressed inside that pause waits out the rest of the 0.6 seconds.

I treat these as one piece of work because they depend on each other. If I only taught the spin to pass over eliminated entries, the entries just won would be excluded too, since they carry the flag already. The flag has to mean "the player has been shown that this is gone" before the spin can rely on it. Once it does, the spin can use the same flag the view shows, and what is drawn and what is passed over cannot disagree.

So I put the display rule in one place, ShowsEliminated. It asks the pack first: an entry that is missing or still in play is never shown as gone. For a dropped entry it answers yes if the entry is already hit, if no result is waiting, or if the waiting result does not contain it. Only a dropped entry that is part of the waiting result and has not yet been landed on is held back. An entry eliminated by an earlier purchase keeps its mark throughout, because it is not among the rewards.

I considered copying the set of eliminated entries before the purchase and showing that copy until the spin ends. That means another field to keep in step with Show, with resets and with leaving the screen, and it would not help when the result comes from a purchase made elsewhere, as PurchaseManager does when it calls Show with a result. Deriving the answer from _rewards and Hit needs no new state.

The order inside the refresh loop matters here. Today Eliminated is assigned first, and Selected and Hit are cleared afterwards when no spin is running. Since the new rule reads Hit, a leftover hit from an interrupted spin could expose an entry that has been won again. I therefore clear the old marks first and work out Eliminated last. If a refresh happens in the middle of a spin, Hit is left alone, so entries already landed on stay revealed and the rest stay hidden.

For the path I build a list of stops per reward in SpinRoute. It keeps the present arithmetic, one full round plus the distance to the target, and drops the indices whose entry is eliminated. The target is always kept, even when it is flagged, because a result could conceivably name the same entry twice. The final index of that walk is by construction the target, so the list is never empty and always ends on the win. On landing, the routine marks the hit and then asks ShowsEliminated again, so a dropped entry is shown as gone at that moment and the next reward's round passes it by.

Take a pack of eight with indices 1 and 4 already gone and a win at index 6. Starting from position 0, the present code takes 8 + 6 = 14 steps and stops on 1 and 4 twice each, for 1.12 seconds before the hit. With the new route those four stops disappear and ten remain, the last of them index 6. If the pack has dropped index 6, its context reads Eliminated as true while the box is locked today; under the new rule it reads false until the highlight arrives.

Suppose the same purchase also won index 2. From position 6 the present code makes 12 steps. The new walk covers the same indices but leaves out 1 twice, 4 once and the freshly dropped 6 once, which gives eight stops. If the pack does not drop what it gives, index 6 remains unflagged and stays on the route, giving nine. That is the correct behaviour for a pack whose entries can be won again, and it is why I consult the pack and do not treat every hit as an exclusion.

For the slowing I interpolate the delay over the last few stops, from SpinStepDelay at six or more steps to go up to 0.32 seconds at the last stop. Mathf.Lerp clamps its factor, so longer distances simply run at full speed. In the ten-stop example, the first four stops take 0.08 seconds each and the remaining six take 0.12, 0.16, 0.20, 0.24, 0.28 and 0.32, which is 1.64 seconds in all. A spin becomes somewhat longer than its stop count alone suggests, and I accept that as the point of the change. SpinStepDelay and DelayAfterHit keep their values.

Both waits become loops that count Time.deltaTime and stop as soon as _skip is set. That follows scaled game time, as WaitForSeconds does, so a changed time scale affects them the same way. A skip 0.1 seconds into the pause currently leaves about half a second of waiting; with the loop, the routine carries on at the next frame. It matters more for steps now, because the last one is four times as long as before. Once skipping, each remaining win is still marked and still plays HitSound, with no waits between them.

CanReset needs the same care. It is true as soon as any entry of the pack is eliminated, so on a fresh pack it would switch on right after a purchase while no entry looks gone, which is both a hint and a contradiction. I make it false while _rewards is set. It should come back by itself once the rewards have been shown, provided the routine clears _rewards before its closing refresh; I want to confirm that order when I test.

A test should buy from a pack that drops its wins and check that, while the box is locked, the won entry is not eliminated, an older eliminated one still is, and CanReset is false. It should then run the spin and assert that no previously eliminated entry is ever selected, and that the won entry becomes hit and eliminated together. Two more cases are worth pinning: a pack reduced to a single live entry, and a skip pressed during the pause after the first of two wins. Any existing test that advances time by a fixed amount may need the longer approach taken into account.

@@ -14,18 +14,26 @@
 	/// <summary>
 	/// Drives the gacha screen: one gacha product, its pack laid out as entries, and extra spins
 	/// bought with the product's additional open price. A purchase gives rewards that wait behind
-	/// the locked box: holding StartUnlock opens it, then the spin runs over the entries and lands
-	/// on each won entry in turn (SkipSpin jumps to the end), and the rewards are shown one by one.
+	/// the locked box: holding StartUnlock opens it, then the spin runs over the entries still in
+	/// the pack and lands on each won entry in turn (SkipSpin jumps to the end), and the rewards
+	/// are shown one by one. Until the spin lands on it, a won entry looks like any other.
 	/// While _busy is set, or while a result is pending, purchases, resets and navigation are
 	/// ignored.
 	/// </summary>
 	public class GachaScreenModel : MainScreenModel, IGachaScreenModel
 	{
 		/// <summary>
-		/// Seconds between two spin steps, and the pause after landing on a won entry.
+		/// Seconds between two spin steps at full speed, the wait at the last stop of a spin, and
+		/// the pause after landing on a won entry.
 		/// </summary>
 		public const float SpinStepDelay = 0.08f;
+		public const float LastStepDelay = 0.32f;
 		public const float DelayAfterHit = 0.6f;
+
+		/// <summary>
+		/// Over how many steps the spin slows from full speed to the last stop.
+		/// </summary>
+		private const int SlowSteps = 6;
 
 		/// <summary>
 		/// Null until Start has run.
@@ -367,8 +375,56 @@
 		}
 
 		/// <summary>
-		/// For each reward, in order, the highlight goes once round the entries and on to the won
-		/// entry, which is marked hit. Then the rewards are shown, and the screen returns to the
+		/// Whether an entry is shown as out of the pack. The pack may already have dropped the
+		/// entries of a waiting result; those show it only once the spin has landed on them.
+		/// </summary>
+		private bool ShowsEliminated(PackEntryContext entry)
+		{
+			var playerEntry = _product.Pack.Entries.FirstOrDefault(e => e.Id == entry.Id);
+
+			if (playerEntry == null || !playerEntry.Eliminated)
+			{
+				return false;
+			}
+
+			return entry.Hit || _rewards == null || _rewards.All(reward => reward.packEntryId != entry.Id);
+		}
+
+		/// <summary>
+		/// The stops of one spin, as indices into the entries: once round from the position and on
+		/// to the target, passing over eliminated entries. The target is always the last stop.
+		/// </summary>
+		private static List<int> SpinRoute(List<PackEntryContext> entries, int position, int target)
+		{
+			var route = new List<int>();
+			var steps = entries.Count + (target - position + entries.Count) % entries.Count;
+
+			for (var i = 1; i <= steps; i++)
+			{
+				var index = (position + i) % entries.Count;
+
+				if (index == target || !entries[index].Eliminated)
+				{
+					route.Add(index);
+				}
+			}
+
+			return route;
+		}
+
+		/// <summary>
+		/// Seconds to stay on a stop with the given number of steps still to go.
+		/// </summary>
+		private static float StepDelay(int stepsLeft)
+		{
+			// Lerp clamps, so anything further away than SlowSteps runs at full speed.
+			return Mathf.Lerp(LastStepDelay, SpinStepDelay, (float)stepsLeft / SlowSteps);
+		}
+
+		/// <summary>
+		/// For each reward, in order, the highlight goes once round the entries still in the pack
+		/// and on to the won entry, slowing down towards it. The entry is marked hit, and
+		/// eliminated if the pack dropped it. Then the rewards are shown, and the screen returns to the
 		/// product with the pack as it now stands.
 		/// </summary>
 		private IEnumerator SpinRoutine()
@@ -386,7 +442,6 @@
 			}
 
 			var position = 0;
-			var step = new WaitForSeconds(SpinStepDelay);
 
 			foreach (var reward in _rewards)
 			{
@@ -397,28 +452,36 @@
 					continue;
 				}
 
-				var steps = entries.Count + (target - position + entries.Count) % entries.Count;
-
-				for (var i = 0; i < steps && !_skip; i++)
+				var route = SpinRoute(entries, position, target);
+
+				for (var i = 0; i < route.Count && !_skip; i++)
 				{
 					entries[position].Selected = false;
-					position = (position + 1) % entries.Count;
+					position = route[i];
 					entries[position].Selected = true;
 
 					NGUITools.PlaySound(SpinSound);
-					yield return step;
+
+					var delay = StepDelay(route.Count - 1 - i);
+
+					// Waits frame by frame, so that a skip takes effect at once.
+					for (var waited = 0f; waited < delay && !_skip; waited += Time.deltaTime)
+					{
+						yield return null;
+					}
 				}
 
 				entries[position].Selected = false;
 				position = target;
 				entries[target].Selected = true;
 				entries[target].Hit = true;
+				entries[target].Eliminated = ShowsEliminated(entries[target]);
 
 				NGUITools.PlaySound(HitSound);
 
-				if (!_skip)
-				{
-					yield return new WaitForSeconds(DelayAfterHit);
+				for (var waited = 0f; waited < DelayAfterHit && !_skip; waited += Time.deltaTime)
+				{
+					yield return null;
 				}
 			}
 
@@ -521,18 +584,17 @@
 					_packContext.SetPack(_product.Pack);
 				}
 
-				// Eliminated flags come from the pack as it now stands; hits and highlights from
-				// a finished spin are cleared.
+				// Hits and highlights from a finished spin are cleared first: the eliminated
+				// flags, which keep a waiting result hidden, depend on the hits.
 				foreach (var entry in _packContext.Entries.Items)
 				{
-					var playerEntry = _product.Pack.Entries.FirstOrDefault(e => e.Id == entry.Id);
-					entry.Eliminated = playerEntry != null && playerEntry.Eliminated;
-
 					if (!_spinning)
 					{
 						entry.Selected = false;
 						entry.Hit = false;
 					}
+
+					entry.Eliminated = ShowsEliminated(entry);
 				}
 			}
 			else
@@ -541,7 +603,7 @@
 			}
 
 			Context.Pack = _packContext;
-			Context.CanReset = _product != null && _product.Pack != null && _product.Pack.Entries.Any(entry => entry.Eliminated);
+			Context.CanReset = _rewards == null && _product != null && _product.Pack != null && _product.Pack.Entries.Any(entry => entry.Eliminated);
 
 			_spins = Mathf.Clamp(_spins, 0, AdditionalPrice != null ? MaxSpins : 0);
 
